A saved position or property series is tied to its data source only by the stored Id. The source's full name is saved beside it but never consulted on load. When the real-time service holds the same source under a different Id, a position series quietly ends up on the None source and a property series fails to load, although the name still says what was meant. Saved series should reconnect through the saved name when their Id is unknown, but only if exactly one suitable source carries it. A known Id, a missing or empty position Id and the stored format must keep behaving as today.

The saved DataSource element carries two facts about the source, its Id and its full name, and loading uses only one of them. Both factory methods that rebuild a series from XML ask the real-time service for an entry whose Id equals the saved one and stop there. The name sits in the file as a label that no lookup reads.

That is fine as long as a source keeps its Id for life. The need appears when it does not: a source that is set up again, or a layout carried to another installation, probably gets a different Id while keeping its full name. I can't tell from this code how often that happens, but the outcome when it does is clear, and it differs between the two paths.

For a position series, take an element with Id 11111111-1111-1111-1111-111111111111 and Name "Bow antenna", and a service that holds a position source called "Bow antenna" under an Id starting with 2222. Today FirstOrDefault finds nothing, the as cast passes the null through, and the series is built on DataSource<Geographic2DObservation>.None. With the name consulted, the same element gives a series on the 2222 source. An element whose Id is held never reaches the name search.

For a property series the present result is harsher. With the same unknown Id, source is null and the statement after the PropertyName read uses source.ObservationType, so the load ends in a NullReferenceException. Given one source with the saved name whose observation type has the saved property, the new code returns that source and the property lookup goes ahead as usual. If no source fits, source is still null and the exception is the one raised now. I leave that alone, because the time series monitor calls this method and how it treats a failure still has to be checked.

The Id has to stay the first choice. It is the precise reference, and a user may rename one source and give its old name to another. Searching by name first, or demanding that both agree, would change the result for layouts that load correctly today. So the name is only read once the Id lookup has come back empty, which also makes the new behaviour easy to reason about: it can only matter where the present code finds nothing.

A name is weaker evidence than an Id, so I want two limits on it. The first is suitability. One device may well publish several sources, and a source of the wrong kind is no use to the caller. The position path accepts only a DataSource<Geographic2DObservation>, and the property path accepts only a source whose observation type has a public property with the saved PropertyName. The caller passes that test in, since the two paths need different ones and the search itself need not know about either.

The second limit is uniqueness. If two suitable sources share the full name, picking the first would plot data from a source the user may not have chosen, with nothing to show for it. In a quality control display a wrong line is worse than an absent one. I therefore treat two matches like none, which gives the None source for positions and the existing failure for properties. Suitability is tested before counting, so a same-named source of another type does not make an otherwise clear match ambiguous. The search takes at most two matches, as that is enough to know whether there is exactly one.

Some inputs must not reach the name at all. A position element with an absent or empty Id gives the None source through the Guid.Empty branch, and that is how a series deliberately without a source is likely to be saved, so a name beside it must not revive anything. An Id the service does hold, but for another observation type, also stays on None: the lookup returns that entry and the cast rejects it, as now. A missing or empty Name attribute simply ends the search, which covers files written without one.

I also considered keeping the unresolved Id and name on the series and writing them back on the next save. That would protect a reference while a device is absent, but it changes what gets saved and does nothing for the user who has the source available now. Reconnecting by name needs no change to the format. Since the series is built on the source that was found, saving it again records that source's current Id, and the following load succeeds on the Id alone.

The property path needs a small reordering. PropertyName has to be read before the source is looked up, because the suitability test depends on it. Reading it is a string cast on a child element that yields null if the child is missing, so it cannot raise anything ahead of the Id checks. A missing Id attribute still fails in the Guid cast, which moves into the shared lookup. The one new outcome on failure is a source found by name whose property does not offer the saved unit: First then throws for the unit, where the load would have stopped earlier on the null source.

Several comments stop being true and need to follow the behaviour. The ToXElement summary says the factory reads back the Id, the position summary says an unknown Id always gives None, and the property summary says the Id must be known. The overview at the top of the file should mention the name search too, since it describes how the factory rebuilds sources.

Tests should pin down the order of precedence and the limits. With a held Id and a different source bearing the saved name, the Id wins. With an unknown Id, one suitable match is used, two suitable matches are refused, and one suitable match beside an unsuitable namesake is accepted. An empty position Id with a valid name still gives None. For the property path, I would check that a match lacking the property is ignored, and that saving a reconnected series writes the Id of the source it found.

@@ -6,7 +6,8 @@
  * ProcessObservation. Initialize and Cleanup load and unload the observer that the subclass
  * constructor sets up. The factory builds position sources directly or from saved XML, and builds
  * property sources by closing a generic type over the observation and property types found at run
- * time.
+ * time. When a saved Id is unknown to the real-time service, the factory looks for the one suitable
+ * source that carries the saved full name.
  */
 using System;
 using System.Linq;
@@ -64,7 +65,8 @@
         /// <summary>
         /// Writes every setting as a child of an element with the given name. Colors go through
         /// ToColorString and the trend line settings are nested under a TrendLine child. The source
-        /// is stored by Id and full name, which is the Id the factory reads back. LINQ to XML
+        /// is stored by Id and full name. The factory looks the source up by Id and turns to the
+        /// full name only when the real-time service does not hold that Id. LINQ to XML
         /// writes UpdateInterval in its XmlConvert duration form, and the TimeSpan? cast in
         /// FromXElement reads that form back.
         /// </summary>
@@ -257,8 +259,10 @@
         }
 
         /// <summary>
-        /// An absent or empty Id gives the None source. An Id the service does not hold, or one of
-        /// another observation type, also gives the None source.
+        /// An absent or empty Id gives the None source, whatever name is saved beside it. For an Id
+        /// the service does not hold, the saved name is searched for among the position sources,
+        /// and the None source is used unless exactly one of them carries it. An Id that belongs
+        /// to a source of another observation type also gives the None source.
         /// </summary>
         public static Geographic2DObservationSource CreatePositionSource(XElement element)
         {
@@ -266,7 +270,7 @@
             var sourceId = (Guid?) sourceInfo?.Attribute("Id") ?? Guid.Empty;
             var q = new Geographic2DObservationSource(sourceId == Guid.Empty
                 ? DataSource<Geographic2DObservation>.None
-                : (RealTimeObservationService.Instance.FirstOrDefault(i => i.Id == sourceId)
+                : (FindSavedSource(sourceInfo, i => i is DataSource<Geographic2DObservation>)
                 as DataSource<Geographic2DObservation>) ?? DataSource<Geographic2DObservation>.None);
             // Settings are applied after the source is resolved. A missing DisplayName therefore
             // falls back to the full name of the resolved source, which is the None source when
@@ -276,19 +280,22 @@
         }
 
         /// <summary>
-        /// Rebuilds a saved property source with three lookups. The DataSource Id is matched
+        /// Rebuilds a saved property source with three lookups. The DataSource child is matched
         /// against the real-time service, PropertyName against the public properties of the
         /// observation type, and UnitName against the units the converter lists for that property
-        /// type. The Id, property and unit must all be present and known; First throws when a name
-        /// has no match. The result gets a new Id, since none is read from the element.
+        /// type. The source is found by Id, or by its saved name when the Id is unknown and exactly
+        /// one source of that name has the property. The Id must be present even so, and the
+        /// property and unit must be present and known; First throws when a name has no match. The
+        /// result gets a new Id, since none is read from the element.
         /// </summary>
         public static IObservationPropertySource CreateObservationPropertySource(XElement element)
         {
             var sourceInfo = element.Element("DataSource");
-            var sourceId = (Guid) sourceInfo.Attribute("Id");
-            var source = RealTimeObservationService.Instance.FirstOrDefault(i => i.Id == sourceId);
-
             var propertyName = (string) element.Element("PropertyName");
+
+            // The property name is read first because a source found by name must have the property.
+            var source = FindSavedSource(sourceInfo,
+                i => i.ObservationType.GetProperties().Any(p => p.Name == propertyName));
             var propertyInfo = source.ObservationType.GetProperties().First(i => i.Name == propertyName);
 
             var unitName = (string) element.Element("UnitName");
@@ -313,5 +320,39 @@
             return Activator.CreateInstance(t, id, dataSource, propertyInfo, unit)
                    as IObservationPropertySource;
         }
+
+        /// <summary>
+        /// Finds the source that a saved DataSource child refers to, or null. A source with the
+        /// saved Id is returned as it is, without asking canServe. The saved name counts only when
+        /// the service does not hold the Id.
+        /// </summary>
+        private static DataSource FindSavedSource(
+            XElement sourceInfo, Func<DataSource, bool> canServe)
+        {
+            var sourceId = (Guid) sourceInfo.Attribute("Id");
+            var source = RealTimeObservationService.Instance.FirstOrDefault(i => i.Id == sourceId);
+            if (source != null)
+                return source;
+
+            return FindSourceByName((string) sourceInfo.Attribute("Name"), canServe);
+        }
+
+        /// <summary>
+        /// Gives the only source with this full name that canServe accepts. A name shared by
+        /// several such sources gives null, since any choice between them would be a guess.
+        /// </summary>
+        private static DataSource FindSourceByName(
+            string fullName, Func<DataSource, bool> canServe)
+        {
+            if (string.IsNullOrEmpty(fullName))
+                return null;
+
+            // Two matches are enough to know that the name is ambiguous.
+            var matches = RealTimeObservationService.Instance
+                .Where(i => i.FullName == fullName && canServe(i))
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
